Callers can hand a callback object, cbgo, to the guide hint box, but that object never hears anything: one overload even swaps it for null. Guide code therefore cannot tell when a hint has gone away and has no dependable moment to move on. The callback object should receive OnGuideHintClosed when its box is gone, or OnGuideHintReplaced when a newer hint pushed it out, each with the data value given for that box. It should get one message per box and none when the game quits. Calls without a callback object must behave as today.

The parameter cbgo is a promise that the class does not keep. The overload that takes both data and cbgo calls the full one with null in the callback position, so the object is lost on the first hop. In the full overload, the box gets its texts, icon, link button name and data through PutData2UI, then UIFade starts showing it, and cbgo plays no part in either step. The summary above that method is honest about this by omission: it lists what is passed on and never mentions the callback.

So the need is in two layers. Forwarding cbgo in the overload that drops it is necessary but changes nothing on its own, because the full overload has to do something with it. What a caller of a hint popup most plausibly wants to know is when the hint is over, since that is the moment guide logic can continue. I settle on that event and carry data along, because it is the only value a caller supplies that can tell one hint from another without comparing texts.

The first question is where to detect the end of a box. GuideHintBox is a plain class, not a component, so it gets no engine events and cannot notice a box being destroyed by someone else. UniqueBox sees only the case where a new hint displaces an old one. I could ask UIGuideHintBox to report its own closing, but that spreads the feature over another class and would still miss a box that disappears with its parent. A small component attached to the box itself hears OnDestroy whichever way the box is removed, and OnDestroy runs once per object, which gives the one message per box for free.

The second question is how to deliver the message. The callback is typed as a GameObject, so SendMessage is the natural fit: no signature changes, and the receiver just needs a method with the right name. I use SendMessageOptions.DontRequireReceiver because callers may already pass an object today that has no such method, and they should not start getting errors for it. The two names go into public fields next to DefaultUIDepth, with the argument documented there, so receivers have one place to look.

Closing and replacing deserve different names. If a player finishes with a hint, the guide may want to advance; if another Show call pushes the hint out, advancing would probably be wrong. UniqueBox is the only place that knows about displacement, so it marks the watching component just before calling Destroy. It does not send the message right there, because a receiver reacting with another Show would then run in the middle of the one in progress. Destroy is deferred, so the message goes out after the new box has been built.

Take a call with data 7 and a live callback object through the overload that drops it. Today null reaches the full overload and the object hears nothing, ever. With the change, the box carries a watcher holding the object and 7; when the box is destroyed by its own closing, the object receives OnGuideHintClosed with 7. If instead a second hint with data 8 is shown while the first is up, the first box is marked and the object receives OnGuideHintReplaced with 7, while the second box waits for its own end.

The other example is the call in the guide settings tests, which passes 0 as data and null as the callback. Today that null is discarded and replaced by another null. Afterwards it is forwarded, the check on cbgo fails, and no component is attached, so the box is built exactly as before. When such a box is later displaced, GetComponent finds no watcher and UniqueBox goes straight to Destroy.

A few ends of life need care. The callback object may die before the box; Unity's comparison with null is true for a destroyed object, so the watcher returns quietly. Quitting the game destroys everything too, but nobody has closed a hint then, so OnApplicationQuit clears the target first. A box that vanishes with its parent counts as closed, which seems right because the hint is gone from the screen. If a box is already awaiting destruction when a new Show in the same frame finds it, it is reported as replaced; I accept that, since a newer hint has in fact taken over.

One assumption still has to be checked: that closing a hint destroys the box and does not merely fade or deactivate it. It is probably so, because FindWithTag only finds active objects, and boxes that were just switched off would pile up unnoticed. I prefer OnDestroy to OnDisable for this reason and one more: OnDisable would also fire when a parent panel is hidden for a moment, and that is not the end of the hint.

Tests should pin down the closed message with its data, the replaced message carrying the old box's data and not the new one's, exactly one message per box, silence after the callback object is destroyed, and no watcher on a box shown with a null callback. The tests register prefabs through Resources.AddPrefab, so they probably run on substitute engine types; those may need AddComponent, SendMessage and the OnDestroy call before these cases can run.

@@ -12,6 +12,16 @@
     /// </summary>
     static public readonly int DefaultUIDepth = -10;
 
+    /// <summary>
+    /// Sent to cbgo when its box is gone. The argument is the int data given to Show.
+    /// </summary>
+    static public readonly string ClosedMessage = "OnGuideHintClosed";
+
+    /// <summary>
+    /// Sent instead of ClosedMessage, with the same argument, when a newer box took its place.
+    /// </summary>
+    static public readonly string ReplacedMessage = "OnGuideHintReplaced";
+
     public void Show(
         string message,
         string title,
@@ -21,7 +31,7 @@
         GameObject parentGO,
         GameObject cbgo)
     {
-        Show(message, title, iconname, linkbtnname, data, parentGO, null, DefaultUIDepth);
+        Show(message, title, iconname, linkbtnname, data, parentGO, cbgo, DefaultUIDepth);
     }
 
     public void Show(
@@ -48,7 +58,8 @@
     /// <summary>
     /// Removes any earlier box, then adds the prefab as a child of parentGO. It places the box at z
     /// = MBUIDepth and a fixed y of -167, passes the texts, icon, link button name and data to
-    /// UIGuideHintBox, and starts the fade-in through UIFade.
+    /// UIGuideHintBox, and starts the fade-in through UIFade. If cbgo is given, it receives
+    /// ClosedMessage or ReplacedMessage once the box is destroyed.
     /// </summary>
     public void Show(
         string message,
@@ -75,12 +86,18 @@
         UIGuideHintBox script = boxgo.GetComponent<UIGuideHintBox>();
         script.PutData2UI(title, message, iconname, linkbtnname, data);
 
+        if (cbgo != null)
+        {
+            boxgo.AddComponent<GuideHintBoxWatch>().Watch(cbgo, data);
+        }
+
         UIFade uIFade = boxgo.GetComponent<UIFade>();
         uIFade.ShowUI();
     }
 
     /// <summary>
-    /// FindWithTag returns at most one object, so this removes one existing box per call.
+    /// FindWithTag returns at most one object, so this removes one existing box per call. A watched
+    /// box is marked first, so that its callback object hears of a replacement and not of a close.
     /// </summary>
     private void UniqueBox()
     {
@@ -88,7 +105,53 @@
 
         if (obj != null)
         {
+            GuideHintBoxWatch watch = obj.GetComponent<GuideHintBoxWatch>();
+            if (watch != null)
+            {
+                watch.MarkReplaced();
+            }
+
             GameObject.Destroy(obj);
         }
     }
 }
+
+/// <summary>
+/// Sits on a shown guide hint box and tells the callback object when that box goes away. Sending
+/// from OnDestroy covers every way of removing the box and gives one message per box.
+/// </summary>
+public class GuideHintBoxWatch : MonoBehaviour{
+
+    private GameObject target;
+    private int data;
+    private bool replaced;
+
+    public void Watch(GameObject cbgo, int boxData)
+    {
+        target = cbgo;
+        data = boxData;
+    }
+
+    public void MarkReplaced()
+    {
+        replaced = true;
+    }
+
+    // Quitting also destroys the box, but nobody has closed the hint then.
+    void OnApplicationQuit()
+    {
+        target = null;
+    }
+
+    void OnDestroy()
+    {
+        // Also true when the callback object was destroyed before the box.
+        if (target == null)
+        {
+            return;
+        }
+
+        string message = replaced ? GuideHintBox.ReplacedMessage : GuideHintBox.ClosedMessage;
+        target.SendMessage(message, data, SendMessageOptions.DontRequireReceiver);
+    }
+}
